A customer who is served and leaves still has the 20-second timeout running. When it fires it decrements customerIn a second time, frees a seat another customer may now hold, and wipes that slot's order. Serving also leaves RecipesNo stale. Serving should end the cycle cleanly.

A customer's cycle is a chain of coroutines started by name. HeartDecrease waits 10 s and then starts MoveForward. MoveForward waits another 10 s and releases the customer: it decrements StaticVariables.customerIn, moves the object to point4, clears the matching point occupancy flag, and resets CustomerRecipes and RecipesNo for the slot. AnimForwardFinished performs the release when the leave animation ends. It decrements customerIn, calls LastCustomerOut, resets ToppingAdded, clears the point flag, and clears only CustomerRecipes. Nothing in it stops the pending chain.

Take a customer served 12 s after arrival. AnimForwardFinished runs and customerIn goes from 1 to 0. At 20 s MoveForward still fires. customerIn drops to -1, the object jumps to point4, and point1occupy is set false again even if a new customer has taken point1. If MoveStartSecondTime has already put a fresh order in the slot, MoveForward erases that order too. The slot's RecipesNo also keeps the served recipe number, for example 3, while CustomerRecipes is empty. With the fix, the pending coroutines are stopped when AnimForwardFinished runs, so customerIn stays at 0 and RecipesNo becomes 0.

The coroutines are started with string names, so StopCoroutine with the same names cancels them. I stop Moveagain, HeartDecrease and MoveForward at the top of AnimForwardFinished, before any shared state is touched. Moveagain should already be finished by the time a customer is served, but stopping it costs nothing and covers an unexpected order of events. I prefer this to StopAllCoroutines because it names exactly the chain that belongs to the order cycle. I prefer it to adding flags that MoveForward would check, because that would leave half-finished waits running. Clearing RecipesNo in each CustomerNo branch makes the served release match the timeout release. The comment in MoveForward that says AnimForwardFinished clears only the code becomes false, so it has to change.

A test should serve a customer before 20 s and then advance past the timeout. It should check that customerIn is decremented once, that the point flag is not cleared a second time, and that RecipesNo for the slot is 0. A customer who times out unserved should behave as before.

@@ -112,8 +112,7 @@
         if (CustomerNo == 1)
         {
             StaticVariables.customer1Move = false;
-            // Both the recipe code and number are cleared here, while AnimForwardFinished clears
-            // only the code.
+            // Both the recipe code and number are cleared here, as AnimForwardFinished also does.
             StaticVariables.CustomerRecipes[CustomerNo - 1] = string.Empty;
             StaticVariables.RecipesNo[CustomerNo - 1] = 0;
         }
@@ -133,6 +132,11 @@
 
     void AnimForwardFinished()
     {
+        // The customer has been served, so cancel the pending timeout; otherwise MoveForward
+        // would release this customer a second time and could free a seat or slot now reused.
+        StopCoroutine("Moveagain");
+        StopCoroutine("HeartDecrease");
+        StopCoroutine("MoveForward");
         StaticVariables.customerIn--;
         StaticVariables.LastCustomerOut();
         // Resets the topping count before the slot is reused.
@@ -154,16 +158,19 @@
         {
             StaticVariables.customer1Move = false;
             StaticVariables.CustomerRecipes[CustomerNo - 1] = string.Empty;
+            StaticVariables.RecipesNo[CustomerNo - 1] = 0;
         }
         else if (CustomerNo == 2)
         {
             StaticVariables.customer2Move = false;
             StaticVariables.CustomerRecipes[CustomerNo - 1] = string.Empty;
+            StaticVariables.RecipesNo[CustomerNo - 1] = 0;
         }
         else if (CustomerNo == 3)
         {
             StaticVariables.customer3Move = false;
             StaticVariables.CustomerRecipes[CustomerNo - 1] = string.Empty;
+            StaticVariables.RecipesNo[CustomerNo - 1] = 0;
         }
     } 
 }
